When the ally boss is taken out of a turn early, for example by a freeze or by dying, the turn it was in keeps running. The wait between attacks still triggers an attack, a missile volley keeps going and then forces the boss back to moving, and the doubled animation speed lingers until the volley's end. A rain attack interrupted on its way to the centre can still start its clip later. Leaving a state should end everything that belongs to it, with normal animation speed restored, and the boss should begin a fresh cycle afterwards. Uninterrupted turns should play as they do today.

The boss alternates between a moving turn and an attacking turn, and each turn is driven by a coroutine or by a chain of callbacks. The state machine knows which turn is current, but the coroutines do not. OnEnterState_Moving calls StartCoroutine and forgets the result, and DoAttackWithMissile does the same, so nothing can end either one when the state changes underneath it.

The moving turn shows this most simply. IE_Moving waits attackInterval and then calls SwitchState(stateAttack) without asking whether the boss is still moving. stateMoving has an enter handler but no exit handler, so there is no point at which the wait could be called off. If a freeze or a death takes the boss out of the state during the wait, the switch to attacking still happens when the timer runs out.

Take an interval of 3 seconds, a freeze 2 seconds into the turn and a thaw at 2.5 seconds that puts the boss back into moving. Today the first timer is still alive and starts an attack at 3 seconds, only half a second after the thaw. The timer started by the thaw then fires at 5.5 seconds and asks for the attack state again, whatever the boss is doing. With the turn owned by its state, the first timer dies at 2 seconds and there is one attack, at 5.5 seconds.

The regular attack has the same gap with more visible effects. IE_ShoottingMissile sets the animation speed to 2, and its own comment says the speed goes back to 1 only at the end, which with 3 missiles is 2.8 seconds after the start. If the boss is frozen at 1.3 seconds, the coroutine carries on through its remaining waits and calls SwitchState(stateMoving) at 2.8 seconds, even if the freeze is meant to last longer. Under the new lines it stops at 1.3 seconds, nothing more is launched, and no late switch follows.

Stopping that coroutine early creates an obligation. The line that sets the speed back to 1 sits at the very end, so a stopped attack would leave the boss animating at double speed for good. The restore therefore has to run from the exit handler of the attacking state, where SetMovingPercent(1) already tidies up the mover. I also keep a restore at the end of the coroutine, because the onAttackDone path does not switch state by itself and still needs normal speed before it hands over.

The restore must not disturb a pause. lastSpineAnimatorTimeScale holds the speed that un-pausing brings back, and a freeze probably pauses the animation, either before or after the state change. If the pause comes first, writing 1 straight to the animator would set a frozen boss moving again. So when timeScale is not above zero I put 1 into the saved speed instead, and the pause holds until something lifts it. If the pause comes second, it simply saves the restored 1. This assumes SetAnimationTimeScale acts on the same timeScale, which is probably so but still has to be checked.

The restore should also act only when the regular attack really raised the speed. The rain attack leaves through the same exit handler and has never touched the animation speed, so an unconditional reset there would flatten a boss configured to run at, say, 1.5. A small flag, isAnimationSpedUp, set beside the doubling and cleared by the restore, keeps the rain path out of it and makes a second call harmless.

The rain attack is harder because most of it is not a coroutine at all. DoAttackWithMissileRain starts a path with a completion callback, that callback plays the start clip, and the clip's completion starts IE_AttackingMissileRain. Only the last step looks at currentState, and only once, before the loop clip. An interruption during the flight is not noticed on arrival, so the start clip can play in the wrong state, and an interruption during the launches is not noticed at all.

I considered a currentState check after every wait and inside every callback, extending the check that is already there. It is not enough. A boss that is interrupted, thaws and reaches its next attack is in stateAttack again, so a leftover step of the old turn would pass the check and run alongside the new one. Holding the Coroutine and stopping it ties the work to one particular turn rather than to a state that comes round again.

For that to cover the rain, the whole attack has to live in one coroutine. The flight and the start clip become waits on local booleans that their callbacks set. If the turn has ended, a late callback only sets a boolean nobody reads any more, so it cannot start a clip or a volley. In an uninterrupted turn the sequence stays flight, start clip, loop clip, launches, with at most about a frame between one step finishing and the next beginning.

One late arrival still needs care. A path to centerAttackPosition that was paused in mid-flight is probably resumed when the boss next moves, instead of being replaced by a wander path. The boss would then reach the centre with nothing to follow and hover there until the next attack. So the arrival callback checks whether the current state is stateMoving and, if it is, calls MakeBossMoveRandom on normalMovePath. During the attack itself the state is stateAttack, so that branch stays quiet on the normal route.

A single turnRoutine field is enough, because a boss is only ever in one turn. StartTurnRoutine stops whatever is held before it starts the new one, so even entering a state twice cannot leave two timers behind. Every routine passes through at least one yield before it reaches SwitchState, so the field is assigned by the time an exit handler reads it. When a routine ends its own turn, the exit handler stops that same routine from inside; Unity lets it run on to its next yield or its end, and nothing of substance follows the switch. For that reason the trailing yield return null in IE_Moving goes.

An interrupted attack is dropped, not resumed. The boss comes back to a full wait and then picks an attack afresh, which is the simplest rule to reason about and to balance. Missiles already in the air are left alone, since they belong to their own projectiles. The public fields keep their names, so the code that assembles this boss, setting for instance missileRainAmounts to 4, and the other boss that fetches the component are unaffected.

Tests should pin down the interruptions. Leaving the moving state before the interval ends must produce no attack, and returning to it must produce exactly one after a full interval. Leaving the regular attack at 1.3 seconds must launch nothing further, make no later switch to moving, and leave the speed at 1, or at 0 with 1 saved if the animation is paused. Leaving the rain during the flight must never play the start clip, and a resumed flight must end in wandering. An undisturbed run of each attack should still finish by switching to stateMoving.

@@ -66,6 +66,15 @@
     /// </summary>
     private float lastSpineAnimatorTimeScale;
     /// <summary>
+    /// The coroutine of the current turn, either the wait between attacks or the attack itself.
+    /// Leaving the state stops it, so a turn never acts on a later state.
+    /// </summary>
+    private Coroutine turnRoutine;
+    /// <summary>
+    /// True from the moment the regular attack doubles the animation speed until it is restored.
+    /// </summary>
+    private bool isAnimationSpedUp;
+    /// <summary>
     /// Position at the previous mover update; UpdateMovingAnimation derives the direction from the
     /// change since then.
     /// </summary>
@@ -97,6 +106,7 @@
         stateMoving = new BaseState("stateMoving");
         RegisterState(stateMoving);
         stateMoving.OnEnterState = OnEnterState_Moving;
+        stateMoving.OnExitState = OnExitState_Moving;
 
         base.InitStates();
     }
@@ -195,7 +205,15 @@
     #region State Moving
     private void OnEnterState_Moving()
     {
-        StartCoroutine(IE_Moving());
+        StartTurnRoutine(IE_Moving());
+    }
+
+    /// <summary>
+    /// Calls off the pending attack when the boss leaves the state before attackInterval is over.
+    /// </summary>
+    private void OnExitState_Moving()
+    {
+        StopTurnRoutine();
     }
 
     IEnumerator IE_Moving()
@@ -205,8 +223,28 @@
         yield return new WaitForSeconds(attackInterval);
 
         SwitchState(stateAttack);
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Runs the routine as the current turn; a routine still held from before is stopped first, so
+    /// two turns never overlap.
+    /// </summary>
+    private void StartTurnRoutine(IEnumerator routine)
+    {
+        StopTurnRoutine();
+        turnRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Also reached from inside the routine when a turn ends itself by switching state; the routine
+    /// then runs on to its end but is no longer held.
+    /// </summary>
+    private void StopTurnRoutine()
+    {
+        if (turnRoutine == null) return;
+
+        StopCoroutine(turnRoutine);
+        turnRoutine = null;
     }
     #endregion
 
@@ -308,9 +346,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the attack wherever it is, whether it finished or was interrupted.
+    /// </summary>
     void OnExitState_Attacking()
     {
+        StopTurnRoutine();
+        RestoreAnimationSpeed();
         bossMover.SetMovingPercent(1);
+    }
+
+    /// <summary>
+    /// Puts the speed doubled by the regular attack back to 1. While the animation is paused the
+    /// value goes into the saved speed instead, so the pause holds and un-pausing gives 1.
+    /// </summary>
+    void RestoreAnimationSpeed()
+    {
+        if (!isAnimationSpedUp) return;
+        isAnimationSpedUp = false;
+
+        if (bossSpineAnimator.timeScale > 0)
+        {
+            bossSpineAnimator.SetAnimationTimeScale(1);
+        }
+        else
+        {
+            lastSpineAnimatorTimeScale = 1;
+        }
     }
 
     #endregion
@@ -389,12 +451,13 @@
 
     void DoAttackWithMissile(System.Action onAttackDone = null, int level = 0)
     {
-        StartCoroutine(IE_ShoottingMissile(onAttackDone, level));
-    }
-
-    /// <summary>
-    /// Time scale is doubled for the whole attack and set back to 1 only at the end; with 3
-    /// missiles that end comes 1.2 + 3×0.2 + 1 = 2.8 seconds after the attack starts.
+        StartTurnRoutine(IE_ShoottingMissile(onAttackDone, level));
+    }
+
+    /// <summary>
+    /// Time scale is doubled for the whole attack and set back to 1 at the end, or as soon as the
+    /// attacking state is left; with 3 missiles the end comes 1.2 + 3×0.2 + 1 = 2.8 seconds after
+    /// the attack starts.
     /// </summary>
     IEnumerator IE_ShoottingMissile(System.Action onAttackDone = null, int level = 0)
     {
@@ -402,6 +465,7 @@
         bossMover.StopMoving(false);
 
         // Start attack
+        isAnimationSpedUp = true;
         bossSpineAnimator.SetAnimationTimeScale(2);
         PlaySpineAnimation(animationMissileAttack, false, null, IsMovingLeft());
 
@@ -421,6 +485,7 @@
         yield return new WaitForSeconds(1);
 
         // Done
+        RestoreAnimationSpeed();
         if (onAttackDone == null)
         {
             SwitchState(stateMoving);
@@ -429,7 +494,6 @@
         {
             onAttackDone();
         }
-        bossSpineAnimator.SetAnimationTimeScale(1);
     }
 
     void SpawnNormalMissile(bool IsReverseRotate)
@@ -468,39 +532,47 @@
     #region Missle Rain Attack
 
     /// <summary>
-    /// The mover is stopped first and a new path to centerAttackPosition is started; the rain only
-    /// begins once that path completes.
+    /// The mover is stopped first; the flight to centerAttackPosition, the start clip and the
+    /// launches then run as one turn routine.
     /// </summary>
     void DoAttackWithMissileRain()
     {
         // Pause Moving
         bossMover.StopMoving(false);
 
+        StartTurnRoutine(IE_AttackingMissileRain());
+    }
+
+    /// <summary>
+    /// The callbacks only set flags that this routine waits on, so once the attacking state is
+    /// left, for example after a freeze, a late callback can no longer start the next step.
+    /// </summary>
+    IEnumerator IE_AttackingMissileRain()
+    {
         // Move to position
+        bool isAtCenter = false;
         MoveToPosition(centerAttackPosition, () =>
         {
-            // Start attack
-            StartAttackMissileRain();
+            isAtCenter = true;
+
+            // An interrupted flight can be resumed by the moving state and still end here; the
+            // boss then goes back to wandering instead of hovering at the center.
+            if (currentState == stateMoving)
+            {
+                MakeBossMoveRandom(normalMovePath);
+            }
         });
-    }
-
-    void StartAttackMissileRain()
-    {
+        yield return new WaitUntil(() => isAtCenter);
+
+        // Start attack
+        bool isStartClipDone = false;
         PlaySpineAnimation(animationMissileRainStart, false, () =>
         {
-            //After animation complete
-            StartCoroutine(IE_AttackingMissileRain());
+            isStartClipDone = true;
         });
-    }
-
-    /// <summary>
-    /// Stops if the state has already left attacking, for example after a freeze, by the time the
-    /// start clip ends.
-    /// </summary>
-    IEnumerator IE_AttackingMissileRain()
-    {
-        if (currentState != stateAttack) yield break;
-
+        yield return new WaitUntil(() => isStartClipDone);
+
+        // After animation complete
         PlaySpineAnimation(animationMissileRainLoop, true);
         bool IsSpawnLeft = true;
         for (int i = 0; i < missileRainAmounts; i++)
